The camera tests pack several unrelated stories into single cases. Following, duel focus and screen shake share one, area and path restrictions share another, and zoom areas share one with the top-most camera. The first failed check hides everything after it, and each later part starts from leftovers of the earlier one.

Each behaviour should be reported on its own, under a name that says what broke, with every present check kept. Two gaps should close as well: a shake is never tried without a duel, and the area restriction is only tried at its upper edge, never its lower.

The three camera cases are each a chain of scenes. The first one is called FollowerKeepsADeadZoneChasesThePlayerAndHearsDuelAndShakeMessages, and the name already admits that it covers several things. An xunit case stops at the first failed assertion, so if the chase check on x between 4 and 5.2 fails, the duel and shake messages are never sent. One red line then stands for several behaviours, and whoever reads it has to work out which are really broken.

The second cost is inherited state. In the restriction case the path object is created only after the player has entered the area, left it again and run for three more seconds. If leaving the area fails, the path part never runs. If leaving goes subtly wrong without tripping a check, the path part starts from a camera and a follower that some other component has touched. Neither says anything useful about the path.

I want each scene to stand alone: a fresh camera, a fresh player, and only the objects it needs. That means cutting the methods at the seams they already have. Most of the assertions can stay exactly where they are, with the end of one case and the start of the next placed between them. I prefer this to rewriting the bodies, because the numbers in those checks are tuned to how the engine steps and I have no reason to disturb them.

Cutting multiplies the setup, so the setup needs a home. The first two cases open alike: clear the edge decorations, make the main camera, make the player at the origin, call EnableCameraFollower. I move the clearing, the player and the enabling into one helper, FollowedPlayer, and leave the camera outside, because the restriction cases must hang a ScreenBlendWithPenetrate on it first. The clearing then happens just after the camera is made instead of just before. No engine step lies between the two, so I expect that to make no difference.

The test class constructor would be another place for this setup, since xunit builds a new instance per case. I decide against it. The zoom and top-most cases have no player at all, and giving them one would bring back the kind of unrelated company I am trying to remove. A helper that is called by name also keeps each body readable from top to bottom.

For the duel case I keep the same road to the starting point: the player begins at the origin, the engine runs half a second, the player goes to x = 4, and the engine runs three seconds. I repeat the x check there, because a return to the player after the messages means little unless the camera had reached the player before. Creating the player at x = 4 directly would be shorter, but enabling the follower there might take a different path from a chase, and I do not want to depend on that.

The shake deserves a case of its own. Today its end message is sent in the same method that starts the duel focus, so nothing shows that a shake holds the camera when no duel came before it. In the new case the camera rests at (0, 0, -5), the shake starts, the player jumps to x = 4, and after half a second the camera must still be at (0, 0, -5). Once the shake ends and three seconds pass, x must lie between 4 and 5.2. If the follower ignored the start message, the camera would probably have moved off zero within that half second and the exact comparison would fail.

Moving the player after the start message, not before, matters. If the player stayed at the origin, the camera would have no reason to move and the hold would pass whether or not the message was heard. The jump is what gives the check its teeth.

The area restriction has a similar blind spot. The player is placed at y = 2.5 and the camera must end between 0.95 and 1.01, so only the upper limit is ever pressed. A restriction that clamped the top and forgot the bottom would pass. With y passed in as data, the first row gives 2.5 with the same bounds as today, and the second gives -2.5 with bounds -1.01 and -0.95. Under the broken version I describe, the second row would see the camera settle somewhere near -2.5 and fail.

The mirrored numbers rest on the area being centred on y = 0 with a camera half-height that is the same in both directions. MainCamera sets an orthographic size of 5, which is the half-height, and that is symmetric by definition. The trigger zone should also be centred on that line, so -2.5 lies as far inside it as 2.5 does. I still want the second row run against the real component before relying on it.

I add a check there that the area object is inactive before the player goes in. At present the case asserts that the area is inactive only after the player has left, so an area that was already switched on at the start would satisfy the later activity check for the wrong reason. The path case gets the matching precondition: the follower is enabled before the path is switched on. A short run comes first there, so the components have had their first frames when the path appears.

Two small sharpenings use limits the tests already trust. After the chase along x, y must stay between -1 and 1, the same band used after the return from the messages. After that return, z must be exactly -5, the value already demanded after the chase. A camera that came back to the player on the wrong depth plane would slip through today.

In the last case the camera setup for the top-most copy comes first, although the zoom area checks in between only read room.CameraSize. I move that setup down to sit directly before the Zoomer. The room is still created in the top-most case with size 4, because today the zoomer's 7 is reached with such a room in the scene. Leaving it out would quietly weaken what the check proves. A small Room helper serves both cases, so the size is stated once per call.

The old method names go, since each would promise more than its case now does, and anything that selects these tests by name would have to follow. Nothing else outside should notice. What must hold afterwards is that every earlier assertion is still made with the same or tighter limits, and that each case ends by checking that no errors were collected. That final check now sits in every part, so an error raised during the duel is charged to the duel and not to whatever ran last.

@@ -15,6 +15,14 @@
         cam.orthographicSize = 5f;
         cam.transform.position = new Vector3(0f, 0f, -5f);
         return cam;
+    }
+
+    // A room that asks for the given camera size.
+    static LordeTo.Room Room(float cameraSize)
+    {
+        var room = new GameObject("Room").AddComponent<LordeTo.Room>();
+        room.CameraSize = cameraSize;
+        return room;
     }
 
     // The player as the game holds it: UC, a body with a circle collider, the camera follower.
@@ -33,13 +41,20 @@
         return follower;
     }
 
-    [Fact]
-    public void FollowerKeepsADeadZoneChasesThePlayerAndHearsDuelAndShakeMessages()
+    // The player at the origin with the follower switched on and no edge decorations about.
+    static CameraFollower FollowedPlayer()
     {
         DrawEdgeDecoration.GetInstance().decorations.Clear();
-        var cam = MainCamera();
         var follower = Player(Vector3.zero);
         follower.EnableCameraFollower();
+        return follower;
+    }
+
+    [Fact]
+    public void FollowerKeepsADeadZoneAndChasesThePlayer()
+    {
+        var cam = MainCamera();
+        var follower = FollowedPlayer();
         Engine.Run(0.5f);
         Assert.Equal(new Vector3(0f, 0f, -5f), cam.transform.position);
 
@@ -50,7 +65,20 @@
         follower.transform.position = new Vector3(4f, 0f, 0f);
         Engine.Run(3f);
         Assert.InRange(cam.transform.position.x, 4f, 5.2f);
+        Assert.InRange(cam.transform.position.y, -1f, 1f);
         Assert.Equal(-5f, cam.transform.position.z);
+        Assert.Empty(Errors);
+    }
+
+    [Fact]
+    public void DuelFocusAndAShakeAfterItHoldTheCameraUntilBothEnd()
+    {
+        var cam = MainCamera();
+        var follower = FollowedPlayer();
+        Engine.Run(0.5f);
+        follower.transform.position = new Vector3(4f, 0f, 0f);
+        Engine.Run(3f);
+        Assert.InRange(cam.transform.position.x, 4f, 5.2f);
 
         MessageCenter.shared.SendMessage("WM.PLAYER.DUEL.FOCUSCAMERA.START", new Vector3(10f, 10f, 0f));
         Engine.Run(0.5f);
@@ -63,17 +91,36 @@
         Engine.Run(3f);
         Assert.InRange(cam.transform.position.x, 4f, 5.2f);
         Assert.InRange(cam.transform.position.y, -1f, 1f);
-        Assert.Empty(Errors);
-    }
-
-    [Fact]
-    public void RestrictionsHoldTheCameraInsideTheirAreaWhileThePlayerIsInIt()
-    {
-        DrawEdgeDecoration.GetInstance().decorations.Clear();
+        Assert.Equal(-5f, cam.transform.position.z);
+        Assert.Empty(Errors);
+    }
+
+    [Fact]
+    public void AShakeAloneStopsTheChaseUntilItEnds()
+    {
+        var cam = MainCamera();
+        var follower = FollowedPlayer();
+        Engine.Run(0.5f);
+
+        MessageCenter.shared.SendMessage("WM.SCREENSHAKE.START");
+        follower.transform.position = new Vector3(4f, 0f, 0f);
+        Engine.Run(0.5f);
+        Assert.Equal(new Vector3(0f, 0f, -5f), cam.transform.position);
+
+        MessageCenter.shared.SendMessage("WM.SCREENSHAKE.END");
+        Engine.Run(3f);
+        Assert.InRange(cam.transform.position.x, 4f, 5.2f);
+        Assert.Empty(Errors);
+    }
+
+    [Theory]
+    [InlineData(2.5f, 0.95f, 1.01f)]
+    [InlineData(-2.5f, -1.01f, -0.95f)]
+    public void AreaRestrictionHoldsTheCameraInsideWhileThePlayerIsInIt(float playerY, float lowest, float highest)
+    {
         var cam = MainCamera();
         var blend = cam.gameObject.AddComponent<ScreenBlendWithPenetrate>();
-        var follower = Player(Vector3.zero);
-        follower.EnableCameraFollower();
+        var follower = FollowedPlayer();
 
         var area = new GameObject("Restriction");
         area.SetActive(false);
@@ -92,12 +139,13 @@
         Set(trigger, "AreaRestrictionObject", area);
         zone.SetActive(true);
         Engine.Run(0.2f);
-
-        follower.transform.position = new Vector3(10f, 2.5f, 0f);
+        Assert.False(area.activeSelf);
+
+        follower.transform.position = new Vector3(10f, playerY, 0f);
         Engine.Run(3f);
         Assert.True(area.activeSelf);
         Assert.False(blend.enabled);
-        Assert.InRange(cam.transform.position.y, 0.95f, 1.01f);
+        Assert.InRange(cam.transform.position.y, lowest, highest);
         Assert.InRange(cam.transform.position.x, 6.8f, 13.2f);
 
         follower.transform.position = Vector3.zero;
@@ -105,6 +153,17 @@
         Assert.False(area.activeSelf);
         Assert.True(blend.enabled);
         Assert.InRange(cam.transform.position.x, -1.2f, 1.2f);
+        Assert.Empty(Errors);
+    }
+
+    [Fact]
+    public void PathRestrictionTakesTheCameraFromTheFollowerUntilItIsSwitchedOff()
+    {
+        var cam = MainCamera();
+        var blend = cam.gameObject.AddComponent<ScreenBlendWithPenetrate>();
+        var follower = FollowedPlayer();
+        Engine.Run(0.2f);
+        Assert.True(follower.enabled);
 
         var path = new GameObject("Path");
         path.SetActive(false);
@@ -126,17 +185,10 @@
     }
 
     [Fact]
-    public void ZoomAreasSetTheRoomCameraSizeAndTheTopMostCameraCopiesTheMainOne()
-    {
-        var cam = MainCamera();
-        cam.depth = 2f;
-        var top = new GameObject("TopMost").AddComponent<Camera>();
-        top.cullingMask = 1 << 5;
-        cam.gameObject.SetActive(false);
-        Set(cam.gameObject.AddComponent<LordeTo.TopMostCamera>(), "topMost", top);
-        cam.gameObject.SetActive(true);
-        var room = new GameObject("Room").AddComponent<LordeTo.Room>();
-        room.CameraSize = 4f;
+    public void ZoomAreaSetsTheRoomCameraSizeAfterItsDelayAndGivesItBack()
+    {
+        MainCamera();
+        var room = Room(4f);
         var zoomGo = Child(room.gameObject, "Zoom");
         zoomGo.SetActive(false);
         var zoom = zoomGo.AddComponent<CameraAreaZoom>();
@@ -150,6 +202,21 @@
         Assert.Equal(6f, room.CameraSize);
         zoomGo.SetActive(false);
         Assert.Equal(4f, room.CameraSize);
+        Assert.Empty(Errors);
+    }
+
+    [Fact]
+    public void TopMostCameraCopiesTheMainOneWhenAZoomerSetsItsSize()
+    {
+        var cam = MainCamera();
+        cam.depth = 2f;
+        var top = new GameObject("TopMost").AddComponent<Camera>();
+        top.cullingMask = 1 << 5;
+        cam.gameObject.SetActive(false);
+        Set(cam.gameObject.AddComponent<LordeTo.TopMostCamera>(), "topMost", top);
+        cam.gameObject.SetActive(true);
+        // A room with another size is about, so the 7 below has to come from the zoomer.
+        Room(4f);
 
         new GameObject("Zoomer").AddComponent<ZoomCamera>().OrthographicSize = 7f;
         Engine.Step(2);
